ItemType numbers its record kinds by hundreds, but that rule exists only as a comment, and the comment sits on the Undefined member instead of on the enum. Code that needs the group of a kind has to repeat the arithmetic and handle Cam3D and unknown numbers itself. Code that needs the kinds of a group, or both names that share 613, gets no help either. Callers should be able to ask for a kind's group, test group membership, list a group's records once each, and get every name of a value. Existing members and numbers must stay unchanged.

ItemType carries a real structure in its numbers. The comment says that 100 is base data, 600 is project structure, 10000 is metadata, and so on, that the round number names the group, and that the members after it number the group's records. The compiler knows nothing of this. To the rest of the program, ItemType is a flat list, and the rule can only be read by a person who opens the enum.

The rule is also hard to find. It is written in the summary of Undefined, so an editor shows it when someone hovers over that single member. The summary of the enum itself says only that it is the type of element defined by the software part which uses the library. I want the convention on the enum, where a maintainer who adds a member will meet it, and Undefined should describe only itself.

What a caller can do today is divide. For Material, which is 101, subtracting the remainder of 101 divided by 100 gives 100, and that is BaseData. This looks trivial, so it would probably be repeated wherever it is needed. Each copy would then have to handle the exceptions on its own, and the exceptions are where such copies go wrong.

Cam3D is the first exception. Its value is 1, and its comment says that it sits outside the hundred-based groups. The arithmetic gives 0 for it, which happens to be Undefined, and that is a sensible answer for a kind without a group. The result should be documented as intended, so I state it both in the comment on Cam3D and in the summary of GetGroup.

A number whose hundred names no group is the second exception. For a stored 1250, the plain arithmetic gives 1200, which is a value of type ItemType that matches no member. A caller could carry it around without noticing. GetGroup therefore checks the rounded value with Enum.IsDefined and returns Undefined when no member has that number. Negative numbers end the same way: -50 rounds to 0, and -150 rounds to -100, which is not a member.

I considered a switch that lists the groups by name. It would be explicit, but every new group would then need a second entry, and forgetting it would silently turn its records into kinds without a group. Checking the rounded number against the enum keeps the enum as the only source. The price is that a multiple of 100 may only ever name a group, so I write that condition into the enum's remarks.

I also considered a separate enum for the groups. It would duplicate names and numbers that ItemType already has, because BaseData and Metadata are members themselves. Returning an ItemType lets a caller compare the answer directly with ItemType.BaseData and needs no mapping. The operations become extension methods in a static class, ItemTypeGrouping, since a C# enum cannot hold methods of its own.

Membership needs a precise meaning. IsInGroup returns true for the group member itself as well as for its records, because GetGroup maps a group to itself. It first requires that the second argument is a group. Without that test, Cam3D would count as being in Undefined, since its group reads as Undefined, and this would contradict the statement that Cam3D belongs to no group. IsGroup excludes Undefined for the same reason.

Listing the records has a trap at 613. PartStructure and ProjectTypology both have that value, and Enum.GetValues returns one element per name, so a straightforward filter for the project structure group would return 613 twice. GetRecords skips a value that it already holds. It also leaves out the group member, because the caller has just passed it. When the argument is not a group, for example Material, the list is empty.

The shared number also affects names. The existing comment says that converting 613 back to a name gives only one of the two, and that remains true of ToString. GetNames goes through the declared names, parses each one and keeps those that equal the value. For 613 it gives PartStructure and ProjectTypology, and for Material it gives the single name Material. I sort the names with StringComparer.Ordinal, because I do not want callers to depend on the order in which the runtime reports two names of equal value.

The two members at 613 stay equal. Giving one of them a new number would separate them, but a stored 613 would then change its meaning for half of its uses, and nothing could tell which half. Showing both names is the honest answer that the number allows. A caller that must know which of the two was meant still has to get that from its own context, and I do not pretend otherwise.

A few results are worth fixing by example. ProjectAddress is 612 and gives 600, the project structure group. NestingTransformation is 1102 and gives 1100, the nesting data group. MetadataItem is 10001 and gives 10000, which is Metadata, so that group needs no special case although it lies far from the others. An unused slot such as 650 also gives 600. I accept that on purpose, because its hundred is already reserved for that group.

Nothing that compiles today should behave differently. No member is renamed, renumbered or removed, and the other enums are not involved: C2_Profile uses LineType.Dashed and G1F64A uses OriginType.BottomLeft, and both keep their meaning. The class needs System and System.Collections.Generic, so both are imported. It still has to be checked that the namespace has no other type called ItemTypeGrouping. The methods use reflection over the enum, which is fine for occasional questions but would be a poor choice inside a tight loop.

Tests should pin the boundaries more than the ordinary cases. GetGroup should be checked for Undefined, Cam3D, BaseData, Material, MetadataItem and the undefined number 1250. IsInGroup should be false for Cam3D with Undefined and true for BaseData with itself. GetRecords on the project structure group should contain 613 exactly once and should not contain 600, and GetNames for 613 should give both names in ordinal order. One further test can go through all members and assert that only Undefined and Cam3D have no group, which would catch a future member placed outside the convention.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Attributes;
 
 namespace ValvoNia.Cad.Cam3D
@@ -20,18 +22,22 @@
     /// <summary>
     /// Type of element defined by the software part which uses this library
     /// </summary>
+    /// <remarks>
+    /// Record kinds, grouped by hundreds (100 base data, 200 company, 300 profile items, 400
+    /// production, 500 lotting, 600 project structure, 700 toolings, 800 part data, 900
+    /// optimizing, 1000 fabrication, 1100 nesting data, 10000 metadata). Within each group, the
+    /// round number names the group and the members that follow number its records. New members
+    /// belong in the free slots of their own group. ItemTypeGrouping relies on this numbering, so a
+    /// multiple of 100 may only be used to name a group.
+    /// </remarks>
     public enum ItemType
     {
         /// <summary>
-        /// Record kinds, grouped by hundreds (100 base data, 200 company, 300 profile items, 400
-        /// production, 500 lotting, 600 project structure, 700 toolings, 800 part data, 900
-        /// optimizing, 1000 fabrication, 1100 nesting data, 10000 metadata). Within each group, the
-        /// round number names the group and the members that follow number its records. New members
-        /// belong in the free slots of their own group.
+        /// Zero value, so an unset field reads as Undefined. It is not a group.
         /// </summary>
         Undefined = 0,
         /// <summary>
-        /// Cam3D = 1 sits outside the hundred-based groups.
+        /// Cam3D = 1 sits outside the hundred-based groups, so its group reads as Undefined.
         /// </summary>
         Cam3D = 1,
         BaseData = 100,
@@ -80,7 +86,7 @@
         /// <summary>
         /// PartStructure and ProjectTypology both equal 613. They compare equal, and a stored 613
         /// cannot tell them apart. Converting the value back to a name gives only one of the two
-        /// names.
+        /// names; ItemTypeGrouping.GetNames gives both.
         /// </summary>
         PartStructure = 613,
         ProjectTypology = 613,
@@ -136,7 +142,8 @@
         NestingTransformationList = 1101,
         NestingTransformation = 1102,
         /// <summary>
-        /// Metadata starts at 10000, well apart from the other groups.
+        /// Metadata starts at 10000, well apart from the other groups, but follows the same
+        /// numbering.
         /// </summary>
         Metadata = 10000,
         MetadataItem = 10001,
@@ -281,4 +288,71 @@
         Bottom_flange_right = 36, // chosen
         Bottom_flange_left = 37, // chosen
     }
+
+    /// <summary>
+    /// Reads the numbering of ItemType: the group of a kind, the records of a group and the names
+    /// of a value.
+    /// </summary>
+    public static class ItemTypeGrouping
+    {
+        // Distance between two round numbers that can name a group.
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// Group of a kind; a group gives itself. Undefined, Cam3D and numbers whose hundred names
+        /// no group give Undefined.
+        /// </summary>
+        public static ItemType GetGroup(this ItemType itemType)
+        {
+            int number = (int)itemType;
+            ItemType group = (ItemType)(number - number % GroupSize);
+            return Enum.IsDefined(typeof(ItemType), group) ? group : ItemType.Undefined;
+        }
+
+        /// <summary>
+        /// True when the value names a group and not a record. Undefined is not a group.
+        /// </summary>
+        public static bool IsGroup(this ItemType itemType)
+        {
+            return itemType != ItemType.Undefined && itemType.GetGroup() == itemType;
+        }
+
+        /// <summary>
+        /// True for the group itself and for its records. Always false when group names no group.
+        /// </summary>
+        public static bool IsInGroup(this ItemType itemType, ItemType group)
+        {
+            return group.IsGroup() && itemType.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// Records of a group in numeric order, without the group itself. A number shared by two
+        /// names is listed once. Empty when the value names no group.
+        /// </summary>
+        public static IList<ItemType> GetRecords(this ItemType group)
+        {
+            List<ItemType> records = new List<ItemType>();
+            foreach (ItemType itemType in Enum.GetValues(typeof(ItemType)))
+            {
+                if (itemType != group && itemType.IsInGroup(group) && !records.Contains(itemType))
+                    records.Add(itemType);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// All names declared for a value, in ordinal order. Empty when the value has no name.
+        /// </summary>
+        public static IList<string> GetNames(this ItemType itemType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ItemType)))
+            {
+                if ((ItemType)Enum.Parse(typeof(ItemType), name) == itemType)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
